The end-of-stage panel can hand out its outcome more than once. If the panel is told about the result twice for a single showing, a win credits the gold and records the stage pass twice. The navigation buttons also act on every tap: a quick double tap on Next advances two stages and skips one, and Home or Retry reload gameplay twice. Each showing of the panel should settle its result exactly once, and only the first navigation tap should take effect. Callers must keep calling Show and then Init as they do today.

Today Init does all of its work on every call. It reads the current stage and, on a win, reads the star count, asks for the gold reward, calls OnPassAStage and adds rewardGold to ScoreHandler.instance.specialPoints. Nothing records that this has already happened. The summary comment admits it: calling Init twice for one result grants the reward twice. GUIManager calls endStageGUI.Show() and then endStageGUI.Init(isWin), so one showing normally gets one Init. But nothing stops a second call, for example from a second trigger of the end-of-stage event, and the cost of a repeat is real currency and a repeated pass record.

The buttons have the same weakness. OnTouch_NextButton runs StageManager.Instance.SetStage(currentStage += 1), which changes currentStage in place. Take stage 3. The first tap sets stage 4 and leaves currentStage at 4. If a second tap arrives before the reload tears the panel down, and that is probably possible when the reload is a scene load that finishes on a later frame, it sets stage 5. The player skips stage 4. Home and Retry don't move the stage, but they still call SetGameType and Reload twice.

I need a clear unit for "once". The natural one is a single showing of the panel. GUIManager always calls Show right before Init, so Show is where a new result begins. I'll keep two private flags. hasResult says this showing has already taken its result. isLeaving says a navigation tap has already been handled. The Show override clears both before calling base.Show(callback), so every new showing starts clean. A freshly created panel starts with both false, so an Init with no Show before it still works.

Init then checks hasResult first. If it is already set, Init only calls SetUpInterface again and returns. A repeat call redraws the panel but grants nothing. Otherwise it sets the flag and goes on as before.

I could have guarded only the win branch, but then a later call could flip the panel from win to lose, or the reverse, after the reward was already credited. The first result after Show is final. Later calls ignore their argument and redraw that same result. The doc comment has to say this, since it now describes the opposite of today's warning.

I could also have keyed the guard on the stage number, skipping the reward if the same stage was just settled. That would wrongly block Retry: replaying and winning the same stage again is a real second result and must pay out. Tying the guard to Show avoids this, because Retry reloads and the next end of stage shows the panel anew.

In the first real Init I also reset currentStar and rewardGold to 0 before the win branch. On a loss they used to keep the values of the previous win. The loss path never shows them, because SetUpInterface skips the stars, gold and next button when isWin is false. Still, zeroing them means a later redraw can't pick up a past reward as if it belonged to this result. The comment in SetUpInterface about loss panels keeping their old contents stays true, because that method is unchanged.

For the buttons I send Home and Retry through one private helper that takes the game type, probably the GameType enum that SetGameType already accepts. The helper returns at once if isLeaving is set. Otherwise it sets the flag, makes btnNext non-interactable so the player sees that the panel is done, and then calls SetGameType and Reload in the same order as today. Home still switches to GameType.ENDLESS and Retry to GameType.STAGE.

Next is handled on its own because it must also move the stage. It returns early if isLeaving is set. It computes nextStage as currentStage + 1 without changing currentStage, so a redraw still shows the stage that was actually played. It returns without doing anything if nextStage is greater than GetMaxStage(). The button is normally disabled in that case by InitNextButton, but an onClick fired from code would today go past the last stage. It then calls SetStage(nextStage) and hands off to the helper with GameType.STAGE. SetStage runs before SetGameType and Reload, as now, and the isLeaving check happens before SetStage, so a second tap can't move the stage again. The comment that described the in-place increment becomes false and is rewritten with the same stage 3 to stage 4 example.

The file header also describes behaviour, so it gets a sentence saying each showing settles its result once and acts on the first navigation tap only.

Some edge cases. Show called twice with no Init in between only clears flags that are already clear. Init(false) followed by Init(true) in one showing stays a loss and credits nothing, which is the intended "first result is final" rule. At the last stage with the button disabled, Next does nothing, as a user sees today. The Init signature, Show's signature and the public handler names stay the same, so the scene builder and GUIManager compile and behave as before for a single Show and Init pair.

Here is an example. Stage 3 is won with 2 stars, and GetRewardGoldOfStage(2, 3) returns some amount G. Two Init(true) calls now raise specialPoints by 2G and call OnPassAStage(3, 2) twice. With the guard, specialPoints rises by G and OnPassAStage runs once, while the panel is drawn twice with the same stars and gold. Two Next taps from stage 3 now end on SetStage(5). With the flag they end on SetStage(4) and a single Reload.

A test should pin down four things. Show followed by two Init(true) calls credits the reward once. Show, Init, Show, Init credits it twice, because those are two results. Two Next taps call SetStage once, with currentStage + 1. Home followed by Retry reloads once and keeps the ENDLESS game type.

@@ -3,7 +3,8 @@
  * star count, computes the gold reward for that stage and star count, records the stage as passed,
  * credits the gold to specialPoints, and then fills the win panel. The button handlers set a game
  * type and reload gameplay: home switches to endless mode, retry replays in stage mode, and next
- * advances the stage first.
+ * advances the stage first. Each showing settles its result once and acts on the first
+ * navigation tap only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,35 @@
     private int currentStage;
     private int currentStar;
     private int rewardGold;
+    // True once this showing has taken its result; later Init calls only redraw it.
+    private bool hasResult;
+    // True once a navigation button has been handled; further taps are ignored until the next Show.
+    private bool isLeaving;
     public override void Show(Action callback = null)
     {
+        hasResult = false;
+        isLeaving = false;
         base.Show(callback);
     }
     /// <summary>
-    /// On a win, every call credits the gold and records the pass again, so calling Init twice for
-    /// one result grants the reward twice.
+    /// Takes the result of the stage just played. Only the first call after Show counts: on a win
+    /// it credits the gold and records the pass once. Later calls for the same showing ignore their
+    /// argument and only redraw the panel with the result already taken.
     /// </summary>
     public void Init(bool isWin)
     {
+        if (hasResult)
+        {
+            SetUpInterface();
+            return;
+        }
+        hasResult = true;
+
         this.isWin = isWin;
 
         currentStage = StageManager.Instance.GetCurrentStage();
+        currentStar = 0;
+        rewardGold = 0;
 
         if (isWin)
         {
@@ -92,21 +109,34 @@
     }
     public void OnTouch_HomeButton()
     {
-        GameplayController.instance.SetGameType(GameType.ENDLESS);
-        GameplayController.instance.Reload();
+        LeaveTo(GameType.ENDLESS);
     }
     public void OnTouch_RetryButton()
     {
-        GameplayController.instance.SetGameType(GameType.STAGE);
-        GameplayController.instance.Reload();
+        LeaveTo(GameType.STAGE);
     }
 
     public void OnTouch_NextButton()
     {    
-        // currentStage is incremented in place and the new value is passed on, so stage 3 becomes
-        // 4.
-        StageManager.Instance.SetStage(currentStage += 1);
-        GameplayController.instance.SetGameType(GameType.STAGE);
+        if (isLeaving)
+            return;
+        // The next stage is computed without touching currentStage, so a redraw of this panel
+        // still shows the stage that was played. From stage 3 the game moves on to stage 4.
+        int nextStage = currentStage + 1;
+        if (nextStage > StageManager.Instance.GetMaxStage())
+            return;
+        StageManager.Instance.SetStage(nextStage);
+        LeaveTo(GameType.STAGE);
+    }
+
+    // Acts on the first navigation tap of this showing only: sets the game type and reloads once.
+    void LeaveTo(GameType gameType)
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        btnNext.interactable = false;
+        GameplayController.instance.SetGameType(gameType);
         GameplayController.instance.Reload();
     }
 }
